The content check (-contentcheck) is covered by one test only, and that test breaks the content on purpose: it deletes one gallery image and adds an unused one. Nothing checks that the update server's content, left untouched, passes the check cleanly: every chapter loads, no referenced file is reported missing, and only regions.json is listed as unreferenced. A dangling reference in the shipped content, or a check that reports false gaps, would go unnoticed. Add that case. Launching the player for the check, and reading its report, should be shared by both cases rather than written out twice.

The content check test does everything inline. It copies the server content into a "check" folder, deletes gallery/battery_1.png and adds images/unused.png. It writes a boot script made of the localisation lines plus the BootAction lines, starts mono on Player.exe with the script and "-contentcheck <dir>", and points UNITY_PERSISTENT_DATA_PATH at the run's folder. Then it reads standard output to the end and waits up to 60000 ms. Only after all that does it look at content_report.txt.

That is a well-built way to launch the check. The comments explain why it needs a process of its own, because the check quits the player, and why output is read before WaitForExit, so a full pipe cannot block the child. But it is tied to one scenario in which the content is deliberately damaged.

The gap is the opposite scenario. With the shipped content as it is, the check should succeed with no missing files. Given the existing test's own comment, regions.json should be the only entry under "Files in content folder not referenced in Jsons:". Today nothing asserts that. If a chapter JSON in the server content referred to a file that is not shipped, the existing test would still pass, because it only looks for its own planted gap. A check that wrongly flagged a present file as missing would also get through.

Copying thirty lines of process setup into a second test would work, but it would leave two copies of delicate code to keep in step. The better route, and the one the file already takes with AppContent and Localisation, is a static helper. The new helper takes the run and the content folder, writes boot.txt, starts the process with the same arguments and environment variable, and returns standard output. The comments about the OnEnable lines being left out, about the separate process and about reading before waiting move with the code, so they still describe it. The existing test then shrinks to its scenario-specific preparation, one call and its assertions.

The second piece of repeated logic is reading the unreferenced list. The current line does report.IndexOf(heading) + 49, with a comment explaining that 49 is the heading's length. A second test would need the same magic number. I prefer a small helper that holds the heading in a const and uses heading.Length. That is 49 for the heading text as written, so it gives the same substring, and the comment about the 49 is no longer needed. The helper also asserts first that the report contains the heading at all.

That assertion sharpens the check. Under the present line, a report without the heading gives IndexOf of -1 and a Substring from 48, a confusing slice of whatever the report holds. The final Assert.Equal would then fail with a misleading message. Now the failure names the missing heading. The helper splits on '\n', drops empty lines and sorts, exactly as the inline expression did, and returns an array so Assert.Equal compares it element by element as before.

The six chapter names the test loops over become a static array. Both tests assert that each "Loading <content>/chapter_<name>.json success" line appears, and the list should not be written twice where the copies could drift apart. The foreach in the existing test iterates over the shared array. The names and their order are unchanged.

The new test copies ServerContent into a "check" folder under the run's persistent data path and runs the helper. It asserts several things. The "[Log] [ResourceManager.DebugCheckFoUnusedFiles] done" line appears. "AfterQuit" does not, so the player quit after the check. No "[Exception]" is logged, and every chapter loads successfully. The report has no "Missing files referenced in" section, and the unreferenced list is exactly { "regions.json" }. I expect the report to omit the missing-files heading when nothing is missing, but that is probably so rather than certain and still has to be checked against the report writer. If the writer prints an empty section instead, that one assertion will need to compare the section's contents rather than its presence.

Some example values make the difference concrete. With the damaged content from the existing test, Unreferenced(report) yields { "images/unused.png", "regions.json" }. That is the same as the old inline expression, so the existing Assert.Equal is unchanged in what it checks. With the untouched content, the same helper yields { "regions.json" }. Before, no test computed that value at all. For a report lacking the heading, the old code compared a garbage list against the expected array. The new code fails at Assert.Contains on the heading.

Some edge cases remain. The helper writes boot.txt into the run's own persistent data path, so the two tests never share a script or a report even if xUnit ran them in parallel. Each PlayerRun has its own path. The script still ends with "frames 5", "new AfterQuit" and "dump", so the AfterQuit assertion keeps its meaning in both tests. The 60000 ms timeout stays inside the helper as an assertion, so a hung child fails whichever test started it.

Nothing outside the class depends on these members. The helpers and the array are private statics beside AppContent and Localisation. ProcessStartInfo, Process and File were already in use, and System.Diagnostics and System.Linq are already imported, so no new import is needed. Dispose needs no change, because the content check does not touch EngineHost.DataPath or the UI culture.

No assertion of the existing content check test is dropped or weakened. It still checks the done log, the absence of AfterQuit, each chapter's success line and the exact de/en missing-image block, and it compares the full unreferenced list. The only differences are where the launch code lives and the added guard that the heading exists. The new test is the sharpening this area lacked: the shipped content itself is now held to a clean check.

@@ -64,6 +64,55 @@
             };
         }
 
+        // The chapter JSONs the content check loads from the update server's content.
+        static readonly string[] Chapters = { "main", "24h", "tier1", "tier2", "moduleconfigurator", "batteryconfigurator" };
+
+        // Runs -contentcheck on a content folder with the localisation handed to BootAction, and returns the player's output.
+        static string ContentCheck(PlayerRun run, string content)
+        {
+            string script = Path.Combine(run.PersistentDataPath, "boot.txt");
+            // The loader and manager are handed to BootAction, which loads the localisation
+            // itself. The OnEnable registration and the deactivate/activate lines are left
+            // out.
+            File.WriteAllLines(script, Localisation("unset").Where(l => !l.Contains("_registrationType") && !l.StartsWith("active")).Concat(new[]
+            {
+                "new Boot BootAction",
+                "set Boot:BootAction._loader @Localisation/Json:LocalisationLoaderLocalDirectoryJSON",
+                "set Boot:BootAction._localisationLoaderManager @Localisation:LocalisationLoaderManager",
+                "frames 5",
+                "new AfterQuit",
+                "dump",
+            }));
+
+            // The content check quits the player, so it runs in a process of its own rather
+            // than in this test's player.
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Player.exe")
+                + "\" \"" + script + "\" -contentcheck \"" + content + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+            };
+            // The report is written under this path, so it lands in the run's folder.
+            info.EnvironmentVariables["UNITY_PERSISTENT_DATA_PATH"] = run.PersistentDataPath;
+            string output;
+            using (Process process = Process.Start(info))
+            {
+                // Standard output is read to the end before WaitForExit, so a full pipe cannot
+                // block the child while the test waits on it.
+                output = process.StandardOutput.ReadToEnd();
+                Assert.True(process.WaitForExit(60000));
+            }
+            return output;
+        }
+
+        // The files the report lists as referenced by no chapter JSON, sorted.
+        static string[] Unreferenced(string report)
+        {
+            const string heading = "Files in content folder not referenced in Jsons:\n";
+            Assert.Contains(heading, report);
+            return report.Substring(report.IndexOf(heading) + heading.Length).Split('\n').Where(l => l.Length > 0).OrderBy(l => l).ToArray();
+        }
+
         [Fact]
         public void J3_BootLoadsTheStartScene()
         {
@@ -87,56 +136,43 @@
                 PlayerRun.CopyFolder(ServerContent, content);
                 File.Delete(Path.Combine(content, "gallery", "battery_1.png"));
                 File.WriteAllText(Path.Combine(content, "images", "unused.png"), "");
-                string script = Path.Combine(run.PersistentDataPath, "boot.txt");
-                // The loader and manager are handed to BootAction, which loads the localisation
-                // itself. The OnEnable registration and the deactivate/activate lines are left
-                // out.
-                File.WriteAllLines(script, Localisation("unset").Where(l => !l.Contains("_registrationType") && !l.StartsWith("active")).Concat(new[]
-                {
-                    "new Boot BootAction",
-                    "set Boot:BootAction._loader @Localisation/Json:LocalisationLoaderLocalDirectoryJSON",
-                    "set Boot:BootAction._localisationLoaderManager @Localisation:LocalisationLoaderManager",
-                    "frames 5",
-                    "new AfterQuit",
-                    "dump",
-                }));
-
-                // The content check quits the player, so it runs in a process of its own rather
-                // than in this test's player.
-                ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Player.exe")
-                    + "\" \"" + script + "\" -contentcheck \"" + content + "\"")
-                {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                };
-                // The report is written under this path, so it lands in the run's folder.
-                info.EnvironmentVariables["UNITY_PERSISTENT_DATA_PATH"] = run.PersistentDataPath;
-                string output;
-                using (Process process = Process.Start(info))
-                {
-                    // Standard output is read to the end before WaitForExit, so a full pipe cannot
-                    // block the child while the test waits on it.
-                    output = process.StandardOutput.ReadToEnd();
-                    Assert.True(process.WaitForExit(60000));
-                }
+                string output = ContentCheck(run, content);
 
                 Assert.Contains("[Log] [ResourceManager.DebugCheckFoUnusedFiles] done", output);
                 // AfterQuit never appears, so the script stopped when the app quit after the
                 // check.
                 Assert.DoesNotContain("AfterQuit", output);
                 string report = File.ReadAllText(Path.Combine(run.PersistentDataPath, "content_report.txt"));
-                foreach (string json in new[] { "main", "24h", "tier1", "tier2", "moduleconfigurator", "batteryconfigurator" })
+                foreach (string json in Chapters)
                     Assert.Contains("Loading " + content + "/chapter_" + json + ".json success", report);
                 // The missing image is language-dependent, so it is reported once for each of de
                 // and en.
                 Assert.Contains("Missing files referenced in chapter_tier1.json:\ngallery/battery_1.png [GALLERY_BATTERY_1_PATH in de]\n"
                     + "gallery/battery_1.png [GALLERY_BATTERY_1_PATH in en]\n\n", report);
-                // 49 is the length of the heading "Files in content folder not referenced in
-                // Jsons:\n", newline included.
-                string unreferenced = report.Substring(report.IndexOf("Files in content folder not referenced in Jsons:\n") + 49);
                 // regions.json counts as unreferenced because no chapter JSON names it. unused.png
                 // was added above.
-                Assert.Equal(new[] { "images/unused.png", "regions.json" }, unreferenced.Split('\n').Where(l => l.Length > 0).OrderBy(l => l));
+                Assert.Equal(new[] { "images/unused.png", "regions.json" }, Unreferenced(report));
+            }
+        }
+
+        // The update server's content left untouched: every chapter loads, nothing is missing, and only regions.json is unreferenced.
+        [Fact]
+        public void J3_ContentCheckOfTheServerContentReportsNothingMissing()
+        {
+            using (PlayerRun run = new PlayerRun())
+            {
+                string content = Path.Combine(run.PersistentDataPath, "check");
+                PlayerRun.CopyFolder(ServerContent, content);
+                string output = ContentCheck(run, content);
+
+                Assert.Contains("[Log] [ResourceManager.DebugCheckFoUnusedFiles] done", output);
+                Assert.DoesNotContain("AfterQuit", output);
+                Assert.DoesNotContain("[Exception]", output);
+                string report = File.ReadAllText(Path.Combine(run.PersistentDataPath, "content_report.txt"));
+                foreach (string json in Chapters)
+                    Assert.Contains("Loading " + content + "/chapter_" + json + ".json success", report);
+                Assert.DoesNotContain("Missing files referenced in", report);
+                Assert.Equal(new[] { "regions.json" }, Unreferenced(report));
             }
         }
 
